Rebuilding a rights grid fails with an exception when 表头名, 表头模板, 序号, 姓名 or 用户级别 is already gone from it, as can happen when 静默隐藏列表 names one of them. A configured hidden column should stay hidden, and the rest of the grid should still be built.

The closing part of the grid rebuild takes for granted that five columns still exist. It looks up 表头名, 表头模板 and 序号 by name and hands each result to Remove, then looks up 姓名 and 用户级别 and sets ReadOnly on them. The string indexer of a DataGridView column collection returns null for an unknown name, so every one of these statements throws once its column is gone. The catch blocks around the removals only rethrow, so they give no protection. The columns are probably taken out earlier in the same rebuild by the 静默隐藏列表 setting, which names columns to drop.

Take a grid from which 序号 has already been removed. Today the first two removals succeed, then Columns["序号"] gives null and Remove fails, so the loop that makes the columns editable never runs. With a presence check, 表头名 and 表头模板 go, 序号 is passed over and the rebuild carries on. Now take a grid that has lost 用户级别 instead. Today all three removals and the lock on 姓名 work, and the very last assignment fails on null. With the check, 姓名 is still locked and the layout pass follows.

The existing catch blocks could simply swallow the exception, but that would also hide genuine failures during a removal, and it would do nothing for the two ReadOnly lines, which sit outside any try. Asking Contains first names the one condition that is harmless. The three removals differ only in the column name, so one loop over the names expresses them in the same order, and a real error still propagates. Refusing to hide these columns is another route, but it would ignore what the setting asks for.

When all five columns are present, the same three are removed and the same two are locked. The one other difference is that a grid lacking 表头名, 表头模板 or 序号 for any other reason is now tolerated too. A test should pin down the full set, each of the five names missing on its own, and all five missing together, checking that the remaining rights columns end up editable. It still has to be checked whether code elsewhere reads 姓名 or 用户级别 from these grids by name, since it would probably need the same tolerance.

@@ -360,23 +360,16 @@
             }
             try
             {
-                // Drops the bookkeeping columns 表头名, 表头模板 and 序号; each catch rethrows, so a
-                // failure here reaches the caller of ReadOpeartRights.
-                CA.dgv_Using.Columns.Remove(CA.dgv_Using.Columns["表头名"]);
+                // Drops the bookkeeping columns 表头名, 表头模板 and 序号, passing over any that
+                // 静默隐藏列表 has already dropped; the catch rethrows, so any other failure here
+                // reaches the caller of ReadOpeartRights.
+                foreach (string str_Col in new string[] { "表头名", "表头模板", "序号" })
+                {
+                    if (CA.dgv_Using.Columns.Contains(str_Col)) CA.dgv_Using.Columns.Remove(str_Col);
+                }
             }
             catch (Exception)
             { throw; }
-            try
-            {
-                CA.dgv_Using.Columns.Remove(CA.dgv_Using.Columns["表头模板"]);
-            }
-            catch (Exception)
-            { throw; }
-            try
-            {
-                CA.dgv_Using.Columns.Remove(CA.dgv_Using.Columns["序号"]);
-            }
-            catch (Exception e) { throw e; }
             // This overrides the ReadOnly set when the columns were created. Every column becomes
             // editable, then 姓名 and 用户级别 are locked again, so only the rights checkboxes can be
             // changed.
@@ -384,8 +377,9 @@
             {
                 CA.dgv_Using.Columns[i].ReadOnly = false;
             }
-            CA.dgv_Using.Columns["姓名"].ReadOnly = true;
-            CA.dgv_Using.Columns["用户级别"].ReadOnly = true;
+            // Either column may have been dropped by 静默隐藏列表, and then there is nothing to lock.
+            if (CA.dgv_Using.Columns.Contains("姓名")) CA.dgv_Using.Columns["姓名"].ReadOnly = true;
+            if (CA.dgv_Using.Columns.Contains("用户级别")) CA.dgv_Using.Columns["用户级别"].ReadOnly = true;
             // Forces a layout pass after the column changes.
             this.SuspendLayout();
             this.ResumeLayout(false);
